GetSiteNameListRequest says the same things several times over. Both argument-taking constructors repeat the reset and the credential assignments, every optional URL parameter spells out the same nest of Utility calls, the site id list is handed to a method that could read it from the object, and Deserialize tests for a state that cannot occur there. This makes the class harder to read and easy to change in one place but not another. Please simplify it so each rule is stated once. Public constructors, URL parameters, XML and deserialized results must all stay exactly as they are.

The class is small, but much of it is repetition. Both constructors that take arguments start with Clear() and then assign UserName and Password, and only after that do they differ. The one taking clientid and siteid also sets SiteIds to null, although Clear() runs a few statements earlier and, as the comment in Deserialize says, already nulls the list. None of this is wrong today. The cost is that a reader has to check whether the repeats are really identical, and a later change to how credentials are set has to be made twice.

AsParams has the same trouble in a denser form. Password, ClientId, SiteId and SiteIds each go through UrlEncode, then defaulted, then and, with only the name, the value and the default differing. UserName is the exception, because it uses required and has no and around it. That difference matters, and it is hard to spot among four long nested calls. The last of them also splits its closing parentheses over two lines, so it is not obvious where it ends.

For the constructors I want a private one that takes only the credentials and chains to the parameterless constructor, with both public ones chaining to it. Chaining each public constructor straight to this() would be shorter, but it would leave the two credential assignments duplicated, and that is the part most likely to drift. Clear() still runs before any argument is stored, so the comment about ClientId and SiteId staying at 0 when a list is given remains true. Being private, the extra constructor gives callers no new way to build a request without a client, site or list.

For the parameters, a private static helper, OptionalParam, takes the name, the raw value and the default and does the three nested calls in the present order. The order is worth keeping: defaulted receives the value after encoding, so the helper must encode first and pass the default on untouched. I considered a loop over name and value pairs, but with four entries that would hide the parameter order instead of showing it. UserName stays outside the helper, which now makes it stand out as the required one.

SiteIds_to_xml takes a list parameter with the same name as the field, and both AsParams and Serialize pass the field. Dropping the parameter removes the shadowing and leaves only one list it can mean. Inside it, the opening tag is assigned to retval a second time when the list is not null, with nothing appended in between, so that goes too. In Serialize the result, which already has its SiteIds tags, is wrapped by another xml("SiteIds", ...) call. That probably nests the element twice, but the server may depend on it, so I leave that output alone.

In Deserialize, the check for a null list has an else branch that empties the existing one. Since Clear() has just nulled the field, that branch can never run, and it wrongly suggests that a caller's list might be emptied. A plain assignment of a new list says what happens. I keep the foreach that fills it instead of passing the result of XMLExtractMulti to the List constructor, because that would rest on its return type, which I would still have to check.

Two inputs show that results hold. With client id 5 and site id 9, the ClientId piece is and(defaulted("ClientId", UrlEncode("5"), "0")) today, and OptionalParam("ClientId", "5", "0") evaluates to that same expression. With a list of 3 and 7, retval starts as the opening SiteIds tag, is set to the same text again, then gains the two SiteId elements and the closing tag; without the second assignment the string is identical. A null list skips the loop in both versions and gives the empty wrapper.

GetSiteNameList and GetSiteNameListAsync take this request, and the calling code uses AsParams() without arguments, so nothing there needs to change. A test should pin the full AsParams and Serialize strings for the default request, the client and site form and the list form, comparing them with what the class gives today. It should also deserialize into an object that already holds a caller's list and check that this list is untouched while SiteIds is a new one.

@@ -27,24 +27,26 @@
             Clear();
         }
 
-        public GetSiteNameListRequest(string UserName, string Password, int clientid, int siteid)
+        private GetSiteNameListRequest(string UserName, string Password)
+            : this()
         {
-            Clear();
             this.UserName = UserName;
             this.Password = Password;
+        }
+
+        public GetSiteNameListRequest(string UserName, string Password, int clientid, int siteid)
+            : this(UserName, Password)
+        {
             this.ClientId = clientid;
             this.SiteId = siteid;
-            this.SiteIds = null;
         }
 
         /// <summary>
         /// ClientId and SiteId stay at the 0 left by Clear when a list is given.
         /// </summary>
         public GetSiteNameListRequest(string UserName, string Password, List<string> SiteIds)
+            : this(UserName, Password)
         {
-            Clear();
-            this.UserName = UserName;
-            this.Password = Password;
             this.SiteIds = SiteIds;
         }
 
@@ -61,12 +63,11 @@
         /// Null gives an empty "&lt;SiteIds&gt;&lt;/SiteIds&gt;" wrapper. A list such as 3, 7 gives
         /// one SiteId element per entry inside it, in list order.
         /// </summary>
-        private string SiteIds_to_xml(List<string> SiteIds)
+        private string SiteIds_to_xml()
         {
             string retval = "<SiteIds>";
             if (SiteIds != null)
             {
-                retval = "<SiteIds>";
                 foreach (string s in SiteIds)
                     retval += SlimCD.Utility.xml("SiteId", s, true);
             }
@@ -75,15 +76,23 @@
             return (retval);
         }
 
+        /// <summary>
+        /// Takes the raw value; it is encoded here, before it is passed on with its default.
+        /// </summary>
+        private static string OptionalParam(string name, string value, string defaultValue)
+        {
+            return SlimCD.Utility.and(SlimCD.Utility.defaulted(name, SlimCD.Utility.UrlEncode(value), defaultValue));
+        }
+
         public string AsParams()
         {
             return SlimCD.Utility.parameters(
                 SlimCD.Utility.required("UserName", SlimCD.Utility.UrlEncode(UserName)) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("Password", SlimCD.Utility.UrlEncode(Password), "")) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("ClientId", SlimCD.Utility.UrlEncode(ClientId.ToString()), "0")) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("SiteId", SlimCD.Utility.UrlEncode(SiteId.ToString()), "0")) +
-                SlimCD.Utility.and(SlimCD.Utility.defaulted("SiteIds", SlimCD.Utility.UrlEncode(SiteIds_to_xml(SiteIds)), "")
-            ));
+                OptionalParam("Password", Password, "") +
+                OptionalParam("ClientId", ClientId.ToString(), "0") +
+                OptionalParam("SiteId", SiteId.ToString(), "0") +
+                OptionalParam("SiteIds", SiteIds_to_xml(), "")
+            );
         }
 
         public string Serialize()
@@ -93,7 +102,7 @@
                 SlimCD.Utility.xml("Password", Password, true) +
                 SlimCD.Utility.xml("ClientId", ClientId.ToString(), true) +
                 SlimCD.Utility.xml("SiteId", SiteId.ToString(), true) +
-                SlimCD.Utility.xml("SiteIds", SiteIds_to_xml(SiteIds), false)
+                SlimCD.Utility.xml("SiteIds", SiteIds_to_xml(), false)
             , false);
         }
 
@@ -108,10 +117,7 @@
 
             // Clear has just nulled the list, so a fresh one is always built and a caller's list
             // is not changed.
-            if (SiteIds == null)
-                SiteIds = new List<string>();
-            else
-                SiteIds.Clear();
+            SiteIds = new List<string>();
             foreach (string s in SlimCD.Utility.XMLExtractMulti(SlimCD.Utility.XMLExtract(xml, "SiteIds", false, false), "SiteId", false))
                 SiteIds.Add(s);
         }
